When someone confirms saving a report while the name or the description is still empty, the overlay ignores the answer. It stays open, nothing is saved, and the user gets no hint as to why or which of the two fields is the problem, so the button looks broken.

After such a refused save, the overlay should make known to its view, for each field separately, whether that field still needs filling in, and keep this current as the user types. Nothing should be flagged before the first attempt to save. What counts as empty, cancelling, and a successful save must work as they do today.

The rule that a report needs both a name and a description sits in Answered. When saveReport is true and either ReportName or ReportDescription is null or empty, the method returns at once. The comment above that check says it plainly: the overlay stays open and the callback is not called. That is sound as protection against half-filled reports, but the outcome of the check goes nowhere. The two tests are joined in a single condition and dropped, so neither the view nor anything else can learn that a save was refused, let alone which field caused it.

Take a user who types "Weekly" as the name, leaves the description untouched and confirms. Today String.IsNullOrEmpty is false for the name and true for the null description, so the method returns and no property changes. The screen after the click is the same as before it. With the new lines, the same answer leaves IsReportNameMissing at false and turns IsReportDescriptionMissing to true with a notification, and only then returns. The overlay is still open and the callback is still not called, but a view bound to that property can now mark the description box.

The information belongs in this view model, because it owns both the values and the rule. I expose it as two Boolean properties with private setters, one per field, rather than as one ready-made sentence. A sentence would put display wording into this class, and the view could not easily place it beside the right box. Two flags leave wording and looks to the view and answer the question the user actually has, which is which field to fill.

The obvious alternative is to disable the save answer until both fields are filled. I decide against it for two reasons. AnswerCommand carries both answers, since its delegate casts the parameter to Boolean and hands it to Answered, so the condition would have to look into the parameter to keep cancelling possible. More importantly, a greyed-out button still does not say what is missing, so the user would be left with nearly the same puzzle.

The next question is when a field counts as missing for display. If the flags simply mirrored emptiness, both would be true the moment the overlay opens, and the user would be told off before doing anything. I therefore remember in mSaveAttempted that a save has been answered, and a flag is only true when that is set and the field is empty. Cancelling does not set it, because the assignment sits inside the branch for saveReport being true.

After a refusal the flags have to follow the text, otherwise a box would stay marked although it has been filled. Both setters already return early on an unchanged value and raise their notification on a changed one, so the recalculation goes right after that notification. Continuing the example, setting the description to "Totals" turns IsReportDescriptionMissing back to false. If the user then clears it again, the flag returns to true without another click, which is right, since a save at that point would be refused again. How soon this happens while typing depends on how the view updates its bindings, and that still has to be checked there.

I keep the emptiness test in one place, UpdateMissingFields, and let Answered decide by the two flags it has just refreshed. If Answered kept its own condition beside the flags, the two could drift apart, and the overlay might refuse a save while showing nothing as missing. Since the attempt is recorded before the refresh, each flag equals the old String.IsNullOrEmpty test for its field at that moment, so exactly the same answers are refused as before. A name made only of spaces is still accepted; tightening that would be a different decision.

The new property setters compare before assigning, in the manner of the existing ones. That matters because UpdateMissingFields runs on every change of either text and sets both flags each time. Without the comparison, each change of the name would also announce the description's flag, although nothing about it had changed.

For the rest of the program this is purely additive. The overlay is created in two places in the reports view model, each passing the info object and a callback, and both keep working because the constructor and the callback's contract stay as they are. The flags only become visible once the view binds to them, which is a separate step in the markup. The header comment describes what the true and false answers do, so it should also mention the refused one.

Tests should pin down the following. A new overlay has both flags false, even after a text is set and cleared. Answering true with both fields empty sets both flags and does not call the callback. With only one field empty, only that field's flag is set. Filling the field clears its flag and raises one notification for it, and emptying it sets the flag again. Answering true with both filled passes the name and description to the callback, and answering false with empty fields passes null and leaves both flags false.

@@ -1,7 +1,8 @@
 /*
  * Overlay that asks for a name and description before a report is saved. Answering true with both
  * fields filled finishes the overlay and passes them to the callback. Answering false finishes it
- * and passes null.
+ * and passes null. Answering true with an empty field keeps the overlay open and reports each
+ * empty field as missing, so that the view can point the user to it.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,13 @@
 
       private String mReportDescription;
 
+      private Boolean mIsReportNameMissing;
+
+      private Boolean mIsReportDescriptionMissing;
+
+      // Set by the first answer that asks for a save. Until then no field is reported as missing.
+      private Boolean mSaveAttempted;
+
       public String ReportName
       {
          get { return mReportName; }
@@ -33,6 +41,7 @@
 
             mReportName = value;
             OnPropertyChanged("ReportName");
+            UpdateMissingFields();
          }
       }
 
@@ -48,6 +57,7 @@
 
             mReportDescription = value;
             OnPropertyChanged("ReportDescription");
+            UpdateMissingFields();
          }
       }
 
@@ -63,14 +73,54 @@
                          };
       }
       public ICommand AnswerCommand { get; }
+
+      public Boolean IsReportNameMissing
+      {
+         get { return mIsReportNameMissing; }
+         private set
+         {
+            if (value == mIsReportNameMissing)
+            {
+               return;
+            }
+
+            mIsReportNameMissing = value;
+            OnPropertyChanged("IsReportNameMissing");
+         }
+      }
+
+      public Boolean IsReportDescriptionMissing
+      {
+         get { return mIsReportDescriptionMissing; }
+         private set
+         {
+            if (value == mIsReportDescriptionMissing)
+            {
+               return;
+            }
+
+            mIsReportDescriptionMissing = value;
+            OnPropertyChanged("IsReportDescriptionMissing");
+         }
+      }
+
+      // The only place that decides whether a field is missing. Answered relies on its result.
+      private void UpdateMissingFields()
+      {
+         IsReportNameMissing = mSaveAttempted && String.IsNullOrEmpty(ReportName);
+         IsReportDescriptionMissing = mSaveAttempted && String.IsNullOrEmpty(ReportDescription);
+      }
       
       private void Answered(Boolean saveReport)
       {
          if (saveReport == true)
          {
-            // A save with an empty name or description does nothing: the overlay stays open and
-            // the callback is not called.
-            if (String.IsNullOrEmpty(ReportName) == true || String.IsNullOrEmpty(ReportDescription) == true)
+            mSaveAttempted = true;
+            UpdateMissingFields();
+
+            // A save with an empty name or description only reports the missing fields: the overlay
+            // stays open and the callback is not called.
+            if (IsReportNameMissing == true || IsReportDescriptionMissing == true)
             {
                return;
             }
